The unable-to-exchange pop-up fails silently. If it is opened without the resources, period id or voucher id, it quietly carries on with empty values, and tapping recycle can close the page without contacting the server. We want the log to show which request values were missing at opening, and what each recycle tap sent or why it sent nothing. Players should see no difference.

When the page comes in, it takes its request values from Param and replaces any absent key with a quiet default: res becomes null, periodId and voucherId become 0. Nothing records that this happened. OnTapRecycle then tests res against null, calls Server.Inst.HandRequest only if it is set, and hides the page either way. To a player, and to anyone reading the log afterwards, a recycle that went out and one that was dropped look the same. The page has two moments worth recording: when the values arrive and when the button is tapped.

At opening I want one warning that names every missing value, not one line per key, so a badly formed call reads as a single event. Checking the fields after assignment would be shorter, but it cannot tell a genuine periodId of 0 from an absent one, so I check Param itself. I also count a key that is present with a null value as missing. The caller I know of always passes res, taken from voucher.fromRes, so for that caller a null list is a likelier failure than an absent key. I include cost because its CostType goes into the request; it probably has a default of its own in Refresh. The check runs before Refresh, so the warning is already written if filling the page fails on a bad value.

Suppose the page opens with a cost, periodId 3, voucherId 12 and a null res. Today nothing is logged, and a tap on recycle just closes the page. With the change, opening logs "PopPage_UnableExchange: no value for res", and the tap logs "PopPage_UnableExchange: RecycleRes not sent, res is null, periodId 3, voucherId 12". With a JB cost, a Num of 2 and two entries in res, the same ids give "PopPage_UnableExchange: RecycleRes JB x2, res count 2, periodId 3, voucherId 12" just ahead of the request. An empty but non-null list is still sent as it is now, and shows up as a count of 0.

I write the tap message before HandRequest so that a trace remains even if the call throws. It reads only cost.CostType, Num, res and the two ids, all of which the request already uses, so it adds no new way to fail on that path. The dropped case is a warning and not an error: the page deliberately tolerates a null res, and the view tests mention this page by name and may well open it with no parameters. Unity's test runner fails a test on an unexpected error log but not on a warning.

The request arguments, the defaults and the call to Hide all stay as they are. A test should pin down that a null res produces the opening warning naming only res, that a tap then logs the not-sent warning and still hides the page, that a complete set of parameters gives no warning, and that an explicit periodId of 0 is not reported as missing.

@@ -81,7 +81,26 @@
         res = Param.ContainsKey("res") ? (List<ActivityRes>)Param["res"] : null;
         periodId = Param.ContainsKey("periodId") ? (int)Param["periodId"] : 0;
         voucherId = Param.ContainsKey("voucherId") ? (int)Param["voucherId"] : 0;
+        LogMissingParams();
         Refresh();
+    }
+
+    // Names the request values the caller left out or passed as null. Checks Param rather than the
+    // fields, because a periodId or voucherId of 0 may also have been passed on purpose.
+    private void LogMissingParams()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in new string[] { "cost", "res", "periodId", "voucherId" })
+        {
+            if (!Param.ContainsKey(key) || Param[key] == null)
+            {
+                missing.Add(key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("PopPage_UnableExchange: no value for " + string.Join(", ", missing.ToArray()));
+        }
     }
 
 
@@ -120,10 +139,19 @@
     {
         if (res != null)
         {
+            // Logged before the request, so a trace remains even if the call throws.
+            Debug.Log(string.Format("PopPage_UnableExchange: RecycleRes {0} x{1}, res count {2}, periodId {3}, voucherId {4}",
+                cost.CostType, Num, res.Count, periodId, voucherId));
             // Sends the rounded Num from Refresh, not the raw cost value, along with the ids
             // captured in OnBringIn.
             Server.Inst.HandRequest("RecycleRes", cost.CostType.ToString(), Num, res, periodId, voucherId);
         }
+        else
+        {
+            // The page still hides below, so this is the only sign that nothing was recycled.
+            Debug.LogWarning(string.Format("PopPage_UnableExchange: RecycleRes not sent, res is null, periodId {0}, voucherId {1}",
+                periodId, voucherId));
+        }
         Hide();
     }
 }
